The dataset tests cover offline defaults, the probe-type and units rules, and label translation. Every case looks at only the dataset it changes. Nothing checks that the offline and online datasets stay apart. If a rule reached into the wrong dataset, or both shared storage, every current test would still pass.

Please add cases in both directions. A probe type change on one dataset must leave the other's probe type, units, sensor limits and range values as they were. A units change must leave the other dataset's units and range-value captions unchanged. Update the file's header comment to mention the new coverage.

Every test in this class loads a fresh model through `TestFrame.Load()` and then picks either `model.OnlineDataset` or `model.OfflineDataset`. The two theories that exercise rules do this with `online ? model.OnlineDataset : model.OfflineDataset`, set one parameter, and read results back from that same dataset. The other dataset is never read after the change. So these tests prove the rule fires, but they do not prove it fires only where it should. A rule handler wired to the wrong dataset, or two datasets backed by one store, would go unnoticed.

The probe-type rule is the one where this matters most. Setting `probe_type` to -119 rewrites `pv_units`, `pv_lsl`, `pv_usl`, `pv_lrv` and `pv_urv`, and moves the `Minimum` of `pv_urv` and the `Maximum` of `pv_lrv`. A leak there would quietly change a user's offline configuration while they work online.

I take the same two-way shape as the existing theories. An `online` flag picks the dataset to change, and the other dataset is the one observed. I read the observed values before the change and compare after. This avoids hard-coding the online defaults, which the file never states. A check such as "online `pv_lrv` is still X" would need a value I do not know. "Still what it was" needs none. For the offline side the values are in fact known from the defaults test: `probe_type` 12, `pv_lrv` -200f, `pv_urv` 600f. So when `online` is true, the snapshot of the offline dataset holds exactly those values and must still hold them after online `probe_type` becomes -119.

Reading several ids at once happens in both new tests, so I add a small helper beside `Get` and `Set`. It returns an `object[]` of one property for a list of ids, with the value property as default, like `Get`. I use a plain loop rather than `Array.ConvertAll` or LINQ. That keeps the file's imports as they are, since only `System.Globalization` is imported from the base library. `Assert.Equal` on two `object[]` compares element by element, and boxed `12` versus boxed `12` compares by value, so the snapshot comparison is sound.

To be sure the change really happened in the changed dataset, each new test also asserts one known effect on it. In the probe-type test that is `pv_units` at 32, which the existing theory already pins for -119 in both datasets. In the units test that is the `pv_lrv` caption translating to "mV", which the existing units theory pins for units 36 in both datasets. Without these, a rule that never fired at all would make the independence checks pass trivially.

For units, the observed dataset's `pv_units` value is snapshotted like the others. The captions are compared as translated text, not as `TextToken` objects, because I do not know whether tokens implement value equality. I translate the captions before the change and again after, comparing strings. This mirrors how the existing units test asserts captions. The culture is set to English before anything is read, as in that test, so both translations use the same culture. I limit the caption ids to `pv_lrv` and `pv_urv`, the two the existing theory covers in both datasets.

For example, with `online` false, offline `pv_units` is set to 36. Today nothing checks the online `pv_lrv` caption after an offline units change. With the new test, whatever it translated to before, say a temperature unit, must still be the same string afterwards, while offline `pv_lrv` reads "mV".

No existing assertion or helper changes, and `Get`, `Set` and the constants keep their signatures. The header comment lists what the class covers, so it gains the dataset-independence point and a mention of the new reading helper to stay true.

@@ -1,8 +1,9 @@
 /*
  * Tests of datasets loaded without a device: the offline defaults, the rules that follow a change
- * of probe type or units, and label translation. Get and Set reach any property of a parameter by
- * its id, with the value property as default. The constants name the other property ids the
- * assertions use.
+ * of probe type or units, the independence of the two datasets, and label translation. Get and
+ * Set reach any property of a parameter by its id, with the value property as default, and
+ * Snapshot reads one property of several ids at once. The constants name the other property ids
+ * the assertions use.
  */
 using System.Globalization;
 using MmSoftware.DtmManager.Globalization;
@@ -30,6 +31,16 @@
         private static void Set(ParameterModelCore dataset, string id, object value, ushort propertyId = Value)
         {
             dataset.ParameterAccess.GetParameter(id).SetProperty(propertyId, value);
+        }
+
+        private static object[] Snapshot(ParameterModelCore dataset, string[] ids, ushort propertyId = Value)
+        {
+            var values = new object[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                values[i] = Get(dataset, ids[i], propertyId);
+            }
+            return values;
         }
 
         [Fact]
@@ -75,6 +86,26 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewProbeTypeLeavesTheOtherDatasetAsItWas(bool online)
+        {
+            var model = TestFrame.Load();
+            ParameterModelCore dataset = online ? model.OnlineDataset : model.OfflineDataset;
+            ParameterModelCore other = online ? model.OfflineDataset : model.OnlineDataset;
+            string[] ids = { "probe_type", "pv_units", "pv_lsl", "pv_usl", "pv_lrv", "pv_urv" };
+            object[] before = Snapshot(other, ids);
+            object[] limitsBefore = { Get(other, "pv_urv", Minimum), Get(other, "pv_lrv", Maximum) };
+
+            Set(dataset, "probe_type", -119);
+
+            // The rule fired in the changed dataset, but none of its targets moved in the other.
+            Assert.Equal(32, Get(dataset, "pv_units"));
+            Assert.Equal(before, Snapshot(other, ids));
+            Assert.Equal(limitsBefore, new[] { Get(other, "pv_urv", Minimum), Get(other, "pv_lrv", Maximum) });
+        }
+
+        [Theory]
         [InlineData(false, new[] { "pv_lrv", "pv_urv" })]
         [InlineData(true, new[] { "pv_lrv", "pv_urv", "pv", "pv_lsl", "pv_usl", "pv_minimum_span" })]
         public void NewUnitsBecomeTheUnitOfTheRangeValues(bool online, string[] ids)
@@ -92,6 +123,34 @@
             Assert.Equal("°C", model.ResourceProvider.TranslateToken(TextToken.C("°C")));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewUnitsLeaveTheOtherDatasetAsItWas(bool online)
+        {
+            var model = TestFrame.Load();
+            ParameterModelCore dataset = online ? model.OnlineDataset : model.OfflineDataset;
+            ParameterModelCore other = online ? model.OfflineDataset : model.OnlineDataset;
+            model.CurrentCulture = CultureInfo.GetCultureInfo("en");
+            string[] ids = { "pv_lrv", "pv_urv" };
+            object unitsBefore = Get(other, "pv_units");
+            object[] captions = Snapshot(other, ids, Unit);
+            var before = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                before[i] = model.ResourceProvider.TranslateToken((TextToken)captions[i]);
+            }
+
+            Set(dataset, "pv_units", 36);
+
+            Assert.Equal("mV", model.ResourceProvider.TranslateToken((TextToken)Get(dataset, "pv_lrv", Unit)));
+            Assert.Equal(unitsBefore, Get(other, "pv_units"));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(before[i], model.ResourceProvider.TranslateToken((TextToken)Get(other, ids[i], Unit)));
+            }
+        }
+
         [Fact]
         public void LabelsComeFromTheTextResources()
         {
